After a run, the caller gets the captured output and nothing about how the program ended. When RunAndReadStdout kills a program at the timeout, the partial text looks just like a finished result, and a failing exit code is lost. RunCapturingBothStreams ignores TimeoutSeconds altogether, so a hung program blocks its caller forever.

Make TimeoutSeconds hold for both run methods, with zero or a negative value still meaning no limit. After either method, let callers see whether the last run was stopped at the timeout and, if it was not, which exit code the program returned. Captured output stays available in both cases.

The need starts with what a caller knows after RunAndReadStdout returns. If the limit passes, the method kills the process, swallows the two exceptions that Kill can raise, waits again and then assigns the output from the read task. Nothing in that path records that the kill took place. The text a caller reads next could be a full answer or the first half of one, and no member distinguishes the two.

The exit code has the same gap. Both methods wait on a Process that knows its exit code, and neither wait is followed by a read of it. A program that prints nothing and returns 3 therefore looks the same as one that prints nothing and returns 0. For a class whose whole job is to run another program, that is a basic piece of information to drop.

The second weakness is the uneven timeout. The remarks on TimeoutSeconds speak of the execute machinery in general, and only zero is described as waiting indefinitely. Yet RunCapturingBothStreams opens with a comment saying the property is not read there, and it calls WaitForExit with no argument. Someone who sets five seconds and picks that method gets no protection at all, and only the comments in this file warn them.

I treat these as one feature, because the outcome only makes sense if both methods report it by the same rules. If I added a timeout flag that RunAndReadStdout alone could ever set, a false value after RunCapturingBothStreams would mean very little. So the limit has to hold in both places, and both have to record the result in the same way.

The obvious shortcut is to copy the existing wait-and-kill block into the second method. I prefer to move it into one private method, WaitForEnd, which takes the started process, applies the limit, kills if necessary, waits for the end and stores the outcome. The catch clauses for InvalidOperationException and Win32Exception move with it unchanged, so a process that has already gone, or that cannot be killed, is handled as it is today.

Throwing on timeout is another option, and I reject it. RunAndReadStdout currently returns normally after a kill and leaves the partial output readable, and its callers go straight on to StandardOutput and trim it. An exception would break them in exactly the case where they now get some text. Two read-only properties, TimedOut and ExitCode, add information and leave that flow alone.

For the exit code I want a nullable int rather than a magic number. Any integer I reserved could also be a real code from some program. After a kill the process does have a code, but it reflects how the platform terminates processes and says nothing about the program itself, so I leave ExitCode null in that case. Null then means there is no code to report: nothing has run yet, the last run was stopped, or the program could not be started.

That last case is why both run methods clear the outcome as their first step, before the process is set up. If an instance is reused and the second start throws, the caller should not find the first run's exit code still in place. I leave the captured strings out of this, since clearing them would be a separate change in behaviour that this need does not call for.

The order of the waits matters in the event-based method. The timed WaitForExit overload can return true while output events are still being delivered; the overload without an argument also waits for redirected streams to be handled to their end. WaitForEnd therefore always finishes with the plain call, even when the timed one succeeded. In RunAndReadStdout the streams are read by tasks, so for a process that has already exited this extra call should return at once.

Take a program that prints "ready" and then hangs, with TimeoutSeconds set to 5. Today RunAndReadStdout waits 5000 ms, kills it and returns with "ready" in StandardOutput, exactly as if the program had finished. RunCapturingBothStreams with the same settings never returns. With the new code both stop it after 5000 ms, both keep "ready", TimedOut is true and ExitCode is null.

Now take a program that writes nothing and returns 3 within the limit. Today the caller sees an empty string and can only guess why. Afterwards the string is still empty, TimedOut is false and ExitCode is 3. With TimeoutSeconds at 0 the result is the same, because the timed wait is skipped entirely and only the unlimited one runs; a negative value takes that path too.

Two edges deserve plain words. A program that finishes in the instant between the limit passing and the kill still counts as timed out, because it did overrun; the property's remarks say so. Also, the limit covers the program itself and not everything it starts. If a child of the killed program keeps the output pipe open, the method can still wait on that stream. RunAndReadStdout already has that property through its read tasks, and I do not try to solve it here.

Existing callers should notice nothing. The two that use RunAndReadStdout get the same wait, the same kill and the same text. The one that uses RunCapturingBothStreams sets a file name and arguments and then checks for empty output; it probably leaves TimeoutSeconds at its default of 0, which still means no limit. The only visible difference is for code that sets a positive timeout and calls that method, and there the limit now applies as the property describes. The comments that call the method unlimited have to change with it.

Tests should run both methods against a small program with a known non-zero exit code and expect that code with TimedOut false. They should then run a program that prints a line and sleeps past a one-second limit, and expect the line, TimedOut true and a null ExitCode. A third case should reuse one instance: a timed-out run followed by a clean one must report only the clean one, and a following start that fails must leave ExitCode null. A run with a zero timeout that takes a couple of seconds pins down that no limit applies by default.

@@ -2,8 +2,9 @@
  * Runs an external program, found by name in a list of search directories, and captures its
  * standard output and error as strings. A caller sets FileName and optionally Arguments,
  * SearchPaths and TimeoutSeconds, calls one of the two run methods, then reads StandardOutput and
- * StandardError. RunAndReadStdout reads both streams as tasks and applies the timeout.
- * RunCapturingBothStreams collects line events and waits without limit for the process to end.
+ * StandardError, and checks TimedOut and ExitCode to learn how the program ended.
+ * RunAndReadStdout reads both streams as tasks; RunCapturingBothStreams collects line events.
+ * Both apply the timeout, kill a program that overruns it and keep the output it had written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
 internal class ShellCommand
 {
     /// <summary>
-    /// Zero or a negative value makes RunAndReadStdout wait for exit with no time limit.
+    /// Zero or a negative value makes both run methods wait for exit with no time limit.
     /// </summary>
     private int protectedTimeoutSeconds = 0;
+    /// <summary>
+    /// Set when the last run overran TimeoutSeconds; cleared when a run begins.
+    /// </summary>
+    private bool protectedTimedOut = false;
+    /// <summary>
+    /// Stays null unless the last run ended without being stopped at the timeout.
+    /// </summary>
+    private int? protectedExitCode = null;
     private string protectedFileName = "";
     private string protectedExecutable = "";
     private List<string> protectedPaths = new List<string>();
@@ -121,8 +130,9 @@
     /// Number of seconds to wait for executable to complete.
     /// </summary>
     /// <remarks>
-    /// If timeout is zero, then the execute machinery will wait until the
-    /// executable completes indefinitely.
+    /// If timeout is zero or negative, then the execute machinery will wait until the
+    /// executable completes indefinitely. Otherwise both run methods kill an executable
+    /// that is still running after this time, and TimedOut becomes true.
     /// </remarks>
     internal int TimeoutSeconds
     {
@@ -135,6 +145,37 @@
             protectedTimeoutSeconds = value;
         }
     }
+
+    /// <summary>
+    /// True if the last run was still going after TimeoutSeconds and was stopped.
+    /// </summary>
+    /// <remarks>
+    /// StandardOutput and StandardError then hold what was written up to that point. An
+    /// executable that ends by itself just after the limit also counts as timed out.
+    /// </remarks>
+    internal bool TimedOut
+    {
+        get
+        {
+            return protectedTimedOut;
+        }
+    }
+
+    /// <summary>
+    /// Exit code of the last run, or null if there is none to report.
+    /// </summary>
+    /// <remarks>
+    /// It is null before the first run, after a run that timed out, and after a run whose
+    /// executable could not be started. The code of a killed process is not reported, since
+    /// it comes from the platform and not from the executable.
+    /// </remarks>
+    internal int? ExitCode
+    {
+        get
+        {
+            return protectedExitCode;
+        }
+    }
     #endregion
 
     #region  "Public Methods"
@@ -142,6 +183,7 @@
     [SecurityPermission(SecurityAction.LinkDemand)]
     internal void RunAndReadStdout()
     {
+        ClearOutcome();
         ProcessStartInfo startInfo = new ProcessStartInfo(this.ExecutablePath, protectedFileName);
         startInfo.UseShellExecute = false;
         startInfo.RedirectStandardError = true;
@@ -156,30 +198,8 @@
             Task<string> outputTask = output.ReadToEndAsync();
             Task<string> errorTask = p.StandardError.ReadToEndAsync();
 
-            if (protectedTimeoutSeconds > 0)
-            {
-                // TimeoutSeconds = 5, for example, waits up to 5000 ms. On timeout the process is
-                // killed, ignoring errors if it has already exited or cannot be killed. It is then
-                // waited for without a limit so the read tasks can finish.
-                if (!p.WaitForExit(protectedTimeoutSeconds * 1000))
-                {
-                    try
-                    {
-                        p.Kill();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                    catch (Win32Exception)
-                    {
-                    }
-                    p.WaitForExit();
-                }
-            }
-            else
-            {
-                p.WaitForExit();
-            }
+            // After a timeout the read tasks still finish, with the output written so far.
+            WaitForEnd(p);
 
             // stdout and stderr are read concurrently while the process runs.
             protectedStdOutput = outputTask.Result;
@@ -191,7 +211,7 @@
     [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand)]
     internal void RunCapturingBothStreams()
     {
-        // No timeout applies in this method, unlike RunAndReadStdout; TimeoutSeconds is not read.
+        ClearOutcome();
         using (Process process = new Process())
         {
             process.StartInfo.FileName = ExecutablePath;
@@ -246,8 +266,9 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                     
-                // Wait for the process to exit.
-                process.WaitForExit();
+                // Wait for the process to exit, or kill it at the timeout. Either way its streams
+                // close, which sets the two events below.
+                WaitForEnd(process);
 
                 // Wait for the completion of stdout and stderr.
                 if (outputCompletedFlag.WaitOne() && errorCompletedFlag.WaitOne())
@@ -283,4 +304,49 @@
         return LIST;
     }
 #endregion
+
+    #region "Private Methods"
+
+    /// <summary>
+    /// Forgets how the previous run ended, so that a failed start does not leave its result behind.
+    /// </summary>
+    private void ClearOutcome()
+    {
+        protectedTimedOut = false;
+        protectedExitCode = null;
+    }
+
+    /// <summary>
+    /// Waits for a started process to end, killing it if it overruns TimeoutSeconds, and records
+    /// the outcome for TimedOut and ExitCode.
+    /// </summary>
+    private void WaitForEnd(Process process)
+    {
+        // TimeoutSeconds = 5, for example, waits up to 5000 ms. On timeout the process is
+        // killed, ignoring errors if it has already exited or cannot be killed.
+        if (protectedTimeoutSeconds > 0 && !process.WaitForExit(protectedTimeoutSeconds * 1000))
+        {
+            protectedTimedOut = true;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
+
+        // The wait without a limit is needed even if the timed one succeeded: only this overload
+        // also waits until all output events have been handled.
+        process.WaitForExit();
+
+        if (!protectedTimedOut)
+        {
+            protectedExitCode = process.ExitCode;
+        }
+    }
+    #endregion
 }
